When an operator changes the action or inversion of a GPI input event source, the event status keeps its old value until the next GPI activity. With the Latch action, the status should match the last received input under the new settings straight away, so that a steady input is not shown wrongly. If no input has arrived yet, the status should stay as it is.

ConfigureFromEventArgs copies args2.Action and args2.Inverted into the fields and does nothing more with them. Neither assignment touches the status, so the new settings only matter when OnDetectedActivity next runs. A GPI line can hold one level for hours, and during that time the status still reflects the settings that the operator has just replaced.

To work out the status again I need the last input, and the class keeps no record of it. I could negate the current status when Inverted changes, but that gives a wrong answer when the action changes as well, or when no input has ever arrived. So I store the raw level in a nullable bool, lastInputOn, as soon as a state passes the NoInput check and before inversion is applied. I limit the recalculation to Latch, because its status is simply the input with inversion applied. Momentary, NormallyOn and NormallyOff probably depend on earlier presses as well, so a level alone cannot reproduce their status, and they keep waiting for the next activity.

Suppose the action is Latch, Inverted is false, the last state was On and the status is true. The operator sets Inverted to true. Under the present lines the inverted field becomes true and the status stays true. Under the new lines lastInputOn is true and inverted is true, so they do not differ and the status becomes false. In a second case the last state was Off, Momentary has left the status true, and the operator selects Latch without inversion. Today the status stays true, whereas afterwards it becomes false at once.

Saving settings with the same action and inversion must not send a status, so I compare both values before I overwrite them. While lastInputOn is null nothing is sent either, since there is no level to apply. SetCurrentStatus now also runs while settings are being applied, so event triggers may fire at that moment; that is the intended effect, but I still have to check that the base class tolerates the call there. Tests should pin down both examples, unchanged settings, a change before any input, and a change that ends on an action other than Latch.

@@ -55,6 +55,11 @@
         /// press.
         /// </summary>
         private bool previousState;
+        /// <summary>
+        /// Whether the last received GPI state was On, before inversion; null until a state other
+        /// than NoInput has arrived.
+        /// </summary>
+        private bool? lastInputOn;
 
         #endregion
 
@@ -133,6 +138,8 @@
 
                 if (status != null && status.Status != Gpi.State.NoInput)
                 {
+                    this.lastInputOn = status.Status == Gpi.State.On;
+
                     // When inverted, an Off state counts as pressed.
                     bool isOn = this.inverted ? status.Status == Gpi.State.Off : status.Status == Gpi.State.On;
 
@@ -216,8 +223,18 @@
             var args2 = args as GpiEventSourceSettingsValueEventArgs;
             if (args2 != null)
             {
+                bool settingsChanged = this.action != args2.Action || this.inverted != args2.Inverted;
+
                 this.action = args2.Action;
                 this.inverted = args2.Inverted;
+
+                // The Latch status depends only on the input level and inversion, so changed
+                // settings can be applied to the last known input without waiting for activity.
+                if (settingsChanged && this.action == GpiInputAction.Latch && this.lastInputOn.HasValue)
+                {
+                    bool isEnabled = this.lastInputOn.Value != this.inverted;
+                    this.SetCurrentStatus(isEnabled ? BoolValueEventArgs.True : BoolValueEventArgs.False);
+                }
             }
         }
 
